The covers report looks up the revenue centre of every POS tab but never shows it, so anyone who wants covers and takings per centre has to add up tabs by hand. Let a caller ask for a closing summary with one line per revenue centre: covers, sales including and excluding tax, expenses, payments, and income per head, meaning that centre's sales including tax divided by its covers. Tabs without a revenue centre must still be counted, under a line of their own. When asked for, the report description should mention the summary. Existing callers must get exactly the report they get today.

The query behind this report already returns a revenue centre name for each tab. The comment that maps the result columns says so plainly: position 9 is the revenue centre, and it is not written. The cost of finding the value is paid on every run and the value is then dropped. That is the whole gap. Nothing has to be fetched that is not fetched already, and the work is in collecting and presenting it.

The obvious small answer is one more column on each tab row. I decide against it for two reasons. It changes the sheet for everyone who runs the report today, including anyone who feeds the spreadsheet into something else by column position. It also does not answer the question that matters, because a reader would still have to filter and sum by hand to learn how one centre did against another. A summary block at the foot of the sheet answers it directly and leaves the tab rows alone.

The summary has to be something the caller chooses. CoversReport takes two dates at present, and callers passing two dates must keep getting the sheet and description they get now. So I keep that signature and let it hand over to a three-argument form with the choice switched off. I prefer an overload to an optional parameter on the existing method, because an already compiled caller still finds the two-date method it was built against.

The class keeps the state of a run in fields: the dates are set at the top of CoversReport, and the print methods read fields instead of taking arguments. I follow that for the new choice, and for the list of totals per centre. The list is created afresh in CoversReport on every run. If it were created once with the object, a second report from the same Covers instance would start with the first report's figures still in it, which would be a quiet and unpleasant error.

For the accumulation I want one place in the loop over the tabs, after a tab's cells have been written. The point just after mCol goes back to 1 is a good one, since the tab row is finished and the totals logic has not begun. The collecting step reads the DataRow by the same positions the column comment documents: 3 for covers, 4 to 7 for the money figures, and 9 for the centre. It touches neither mRow nor mCol, so it cannot disturb where anything lands.

I could rely on tabs of one centre arriving next to each other and simply start a new group when the name changes. The query is probably sorted that way, but a summary that splits a centre in two whenever someone alters the sort order would be fragile. Looking the name up in the list costs almost nothing with the handful of centres a site is likely to have, and it gives one line per centre whatever the order. The list also keeps centres in the order in which they first appear, which a Dictionary does not promise.

Tabs whose terminal has no revenue centre need a deliberate choice. If I skipped them, the covers and sales of the summary would fall short of the report's own totals with no sign of why. They go under a line called No Revenue Centre. I test the column for a database null before converting it, and treat an empty or blank name the same way, so these cases cannot end up as separate nameless lines.

Income per head needs the most thought. Adding up the per-tab averages would give a number that grows with the number of tabs, which is useless for comparing a busy centre with a quiet one. I therefore divide the centre's sales including tax by its covers, so that anyone can check the figure from two other cells on the same line. The consequence is that this one column is not meant to add up to a Totals row elsewhere on the sheet, and I say so in a comment next to the calculation.

Take two tabs in a centre called Bar, one with sales of 300 over 4 covers and one with 90 over 2. Under the present lines their centre appears nowhere on the sheet. With the summary requested, Bar gets one line with 6 covers, sales including tax of 390 and 65 per head. Summing the averages of 75 and 45 would have shown 120, which no guest at either table came close to spending.

Now take a tab with no revenue centre, sales of 120 and 0 covers. It opens the No Revenue Centre line with 0 covers and 120 in sales. Dividing would throw, so the average is worked out only when both sales and covers are above zero, and the cell otherwise shows 0. The same condition covers a centre whose sales come to nothing or go negative, where an amount per head says little.

The block is printed after the loop has finished, from the cursor the loop leaves behind. Each pass ends by moving mRow on, so the cursor stands on a free row, and one further step guarantees a blank row between the tab section and the summary. The call stays inside the existing try, so a failure while writing the summary reaches the caller in the same way as a failure while writing tabs. When the range holds no tabs the list is empty and I write nothing, because a title row over no figures only looks broken.

For layout I place the centre name in column 4 and the figures in columns 5 to 10. Those columns already carry the right formats: the header method gives the money columns the worksheet's currency format and column 4 is text. Starting at column 1 instead would put amounts under the date format of the Created column. I repeat the titles in bold above the summary, since on a long report the header row is far away and column 4 means User up there, not a revenue centre.

Two pieces of text need attention beyond the code. The report description should tell the reader that the summary exists, but only when it does, so that line depends on the same choice and the default description stays as it is. The opening comment speaks of three methods sharing the worksheet and cursor, and the column comment says position 9 is not written; both stop being accurate and I correct them.

A test should first pin the two-date call: same cells, same description, no summary. With the summary requested, it should check the Bar figures above, a tab without a centre landing on its own line, a centre with zero covers showing 0, and interleaved centres still giving one line each. It is also worth running two reports from one instance to show that nothing carries over, and an empty range to show that only the header row appears. The sum of the covers column in the summary should equal the covers of all tabs listed.

@@ -4,7 +4,8 @@
  * payments, with bold subtotal rows and a closing grand total. CoversReport turns the range into
  * the mStartDate/mEndDate fields, creates the worksheet, resets the mRow/mCol cursor and then
  * awaits printCovers. printCovers first calls printCoversHeader, then runs one query and writes
- * one row per tab. All three methods share that worksheet and cursor, so the header must be
+ * one row per tab; when the caller asks for it, printRevenueCentreSummary closes the sheet with the
+ * totals per revenue centre. All these methods share that worksheet and cursor, so the header must be
  * written before any data, and the row cursor only moves forward.
  */
 using System;
@@ -38,11 +39,46 @@
         private decimal mTotalAmount;
 
         /// <summary>
+        /// Whether the current run collects and prints the totals per revenue centre.
+        /// </summary>
+        private bool mShowRevenueCentres;
+        /// <summary>
+        /// Totals per revenue centre in the order the centres first appear; CoversReport starts
+        /// a new list for every run.
+        /// </summary>
+        private List<RevenueCentreTotals> mRevenueCentres;
+
+        /// <summary>
+        /// Running totals of all tabs that belong to one revenue centre.
+        /// </summary>
+        private class RevenueCentreTotals
+        {
+            public string Name;
+            public int CoverCount;
+            public decimal Incl;
+            public decimal Excl;
+            public decimal Expenses;
+            public decimal Payments;
+        }
+
+        /// <summary>
         /// Covers whole days from pStartDate to pEndDate inclusive, because the time part of both
         /// arguments is dropped before querying.
         /// </summary>
         public async Task<ReportModel> CoversReport(DateTime pStartDate, DateTime pEndDate)
         {
+            return await CoversReport(pStartDate, pEndDate, false);
+        }
+
+        /// <summary>
+        /// Same report over the same whole days; when pShowRevenueCentres is true, the sheet ends
+        /// with a summary holding one row of totals per revenue centre.
+        /// </summary>
+        public async Task<ReportModel> CoversReport(DateTime pStartDate, DateTime pEndDate, bool pShowRevenueCentres)
+        {
+            mShowRevenueCentres = pShowRevenueCentres;
+            mRevenueCentres = new List<RevenueCentreTotals>();
+
             mStartDate = pStartDate.Date;
             // Moves the end to the last second of its day, so an end date at midnight becomes
             // 23:59:59 that day and tabs created later that day still pass DateCreated <=
@@ -56,6 +92,10 @@
             description.Add("This report generates a list of all recorded covers of POS tables.");
             description.Add("The effective date of the sale must fall between the user specified time period. Included are the dates of the sales, ");
             description.Add("the product sold, the transaction description, amounts and the user.");
+            if (mShowRevenueCentres)
+            {
+                description.Add("A summary of the totals per revenue centre is included at the end of the report.");
+            }
 
             mExcelView = new ClosedXML("Covers");
             // printCoversHeader writes the titles on row 1 and leaves mRow at 2 for the first tab.
@@ -116,7 +156,8 @@
 
                 // Column positions used below follow the SELECT list: 0 table name, 1 terminal, 2
                 // created, 3 covers, 4 sales incl., 5 sales excl., 6 expenses, 7 payments, 8 user
-                // name, 9 revenue centre, which is not written.
+                // name, 9 revenue centre, which is not written on the tab rows and only feeds the
+                // revenue centre summary.
                 System.Data.DataTable Dt = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(sql, paramList));
 
                 mTotalAmount = 0.0M;
@@ -192,6 +233,11 @@
                     }
 
                     mCol = 1;
+
+                    if (mShowRevenueCentres)
+                    {
+                        addToRevenueCentre(dr);
+                    }
 
                     currentRowIterat++;
 
@@ -290,6 +336,11 @@
                     mRow++;
                     currentRowIteratex++;
                 }
+
+                if (mShowRevenueCentres)
+                {
+                    printRevenueCentreSummary();
+                }
             }
             #region Error_Handler
             catch (Exception ex)
@@ -299,6 +350,86 @@
                 throw new Exception(ex.Message, ex);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one tab's figures to the totals of its revenue centre. Column positions are those
+        /// of the query in printCovers.
+        /// </summary>
+        private void addToRevenueCentre(DataRow pRow)
+        {
+            string name = pRow.IsNull(9) ? "" : DBUtils.SQLObjectGetString(pRow[9]);
+            // Tabs without a revenue centre get a line of their own, so that the summary still
+            // accounts for every tab in the report.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "No Revenue Centre";
+            }
+
+            RevenueCentreTotals centre = mRevenueCentres.Find(c => c.Name == name);
+            if (centre == null)
+            {
+                centre = new RevenueCentreTotals();
+                centre.Name = name;
+                mRevenueCentres.Add(centre);
+            }
+
+            centre.CoverCount += DBUtils.SQLObjectGetId(pRow[3]);
+            centre.Incl += DBUtils.SQLObjectGetDecimal(pRow[4]);
+            centre.Excl += DBUtils.SQLObjectGetDecimal(pRow[5]);
+            centre.Expenses += DBUtils.SQLObjectGetDecimal(pRow[6]);
+            centre.Payments += DBUtils.SQLObjectGetDecimal(pRow[7]);
+        }
+
+        /// <summary>
+        /// Writes a bold title row and one row per revenue centre below the tab rows. Names go in
+        /// column 4 and figures in columns 5 to 10, so they share the formats of the tab rows.
+        /// Writes nothing when the report holds no tabs.
+        /// </summary>
+        private void printRevenueCentreSummary()
+        {
+            if (mRevenueCentres.Count == 0)
+            {
+                return;
+            }
+
+            // Leaves at least one blank row between the last totals row and the summary.
+            mRow++;
+
+            mCol = 4;
+            mExcelView.setCellValue(mRow, mCol++, "Revenue Centre");
+            mExcelView.setCellValue(mRow, mCol++, "Number of Covers");
+            mExcelView.setCellValue(mRow, mCol++, "Total Sales (Incl.)");
+            mExcelView.setCellValue(mRow, mCol++, "Total Sales (Excl.)");
+            mExcelView.setCellValue(mRow, mCol++, "Total Expenses");
+            mExcelView.setCellValue(mRow, mCol++, "Total Payments");
+            mExcelView.setCellValue(mRow, mCol++, "Av. Income / Head");
+            mExcelView.setRowFontBold(mRow);
+            mRow++;
+
+            foreach (RevenueCentreTotals centre in mRevenueCentres)
+            {
+                // Sales over covers of the whole centre, so that centres can be compared. The
+                // "Totals :" rows add up per-tab averages instead, so this column does not add up
+                // to them.
+                decimal avePerHead = 0;
+                if (centre.Incl > 0 && centre.CoverCount > 0)
+                {
+                    avePerHead = centre.Incl / centre.CoverCount;
+                }
+
+                mCol = 4;
+                mExcelView.setCellValue(mRow, mCol++, centre.Name);
+                mExcelView.setCellValue(mRow, mCol++, centre.CoverCount.ToString());
+                mExcelView.setCellValue(mRow, mCol++, centre.Incl.ToString());
+                mExcelView.setCellValue(mRow, mCol++, centre.Excl.ToString());
+                mExcelView.setCellValue(mRow, mCol++, centre.Expenses.ToString());
+                mExcelView.setCellValue(mRow, mCol++, centre.Payments.ToString());
+                mExcelView.setCellValue(mRow, mCol++, avePerHead.ToString());
+                mRow++;
+            }
+
+            mCol = 1;
         }
 
         /// <summary>
